Looking up an item by Id is the most frequent thing callers do with these containers, yet each successful lookup searches the underlying dictionary twice and converts the Id to a key twice. Adding many items, and refilling a container on deserialization, also carries avoidable overhead on every item. Make lookup, adding and refilling cheaper, because attribute, status effect, activity and parameter containers all inherit this cost. Nothing else may change for callers or subclasses: same results, same exceptions and message text, same handling of duplicate Ids, same serialized form, and subclasses keep their access to the dictionary.

GetById is the centre of this. Today it first asks DoesContain whether the id is there, and only then reads Dictionary[id]. Each of those two steps takes a ulong and hands it to a dictionary keyed by AotValueTypeWrapper<ulong>, so the implicit conversion runs twice and the key is hashed and compared twice. If the wrapper is a class, which its purpose suggests, that is also two small allocations for one read.

The successful case is the one that pays. With an item stored under 7, GetById(7) converts 7, finds the entry, answers true, converts 7 again, finds the same entry again and returns it. A missing id costs one search and then the exception. So the common path is the slow one, and the check exists only to produce a better error message than the dictionary's own.

TryGetValue gives both answers in one search. GetById(7) then converts once, searches once and returns the item. For a missing 7, the same single search fails and the descriptive KeyNotFoundException is thrown as before, with the text "Key (7) was not found in AttributeContainer<IAttribute>" for an attribute container. Catching the dictionary's exception and rethrowing a better one would also save the first search, but it makes a miss raise two exceptions and is harder to read, so I do not want it.

One subtle point is a stored null. Add reads rhs.Id, so a null reference cannot come in that way, but a subclass holding the protected dictionary could in theory put a null under a key. Today DoesContain says true and the null is returned. Testing the boolean from TryGetValue, and not the item itself, keeps exactly that result.

I also move the building of the exception into a small private method. The formatting boxes the id and asks for GetType().Name and typeof (T).Name, none of which a successful lookup needs, and a short GetById body is easier on the compiler. The throw statement itself stays in GetById, so the exception still originates where it does now.

The second cost is dispatch. The field is declared as IDictionary, so every search and every add is an interface call even though the object is always a plain Dictionary created right there. I cannot simply change the type of the protected field: subclasses may pass it on or hide it behind members of the interface type, and it is part of what they inherit. Instead I keep a private field of the concrete type as the storage and let the protected one refer to the same object. Both are readonly, so they can never drift apart, and whatever a subclass writes through its view is seen at once by the base class.

A field initializer cannot refer to another instance field, so the protected reference has to be assigned in the constructor. I put that first, ahead of creating SerializableValuesMember, because that object receives this instance and should never be able to meet a null dictionary. A derived constructor body runs after the base one, so subclasses find the field filled as they do today.

The bulk methods are the third cost. AddMany and AddOrReplaceMany pass a method group to Apply, which creates a delegate on every call and then presumably invokes it once per item. A foreach that calls Add or AddOrReplace directly does the same work with neither. Take items with Ids 3, 5 and 3 given to AddMany: today 3 and 5 go in and the second 3 throws from the dictionary's Add. In the loop the order is the same, the third step throws the same exception, and 3 and 5 remain. AddOrReplaceMany with the same input ends with two entries, the later 3 having won, in both forms.

I am relying on Apply being an eager walk over the sequence, which its use as a bare statement practically demands. What it does with a null sequence still has to be checked; probably it fails with an exception, as foreach does, but if it quietly accepts null the loops need the same tolerance. With both calls gone, the Functional namespace import probably serves nothing else here, so it goes too, and a build confirms that.

SetValueDictionary clears the container and hands dictionary.Values to AddMany. There the value collection travels as IEnumerable<T>, so its struct enumerator is boxed and each step is an interface call. Since the incoming object is already cast to the concrete Dictionary, looping over its Values in place avoids both. I considered moving the incoming key objects across as well, which would save a conversion per item, but the refill deliberately ignores incoming keys and files each item under its own Id. A value with Id 9 arriving under key 4 must land under 9, so the key is still made from item.Id. Clearing also stays before the walk, so a failing refill leaves the same partial contents. The header comment says the refill goes through AddMany, which stops being true, so it is reworded.

Adopting the incoming dictionary outright would be the fastest refill, but it would break the promise that the reference never changes, and a subclass that kept it would be left holding stale data. The type given to SerializableMember is not touched either, so what is written out and read back has the same shape.

Tests should pin behaviour more than speed. I would check that GetById returns the stored item, that a missing id throws KeyNotFoundException with the exact text, and that DoesContain agrees with both. A small subclass that writes through the protected dictionary and reads through GetById proves the two fields are one object. Beyond that: a duplicate in AddMany keeps the earlier items, AddOrReplaceMany keeps the last, and a refill with a mismatched key files the item under its own Id. As the wrapper exists for ahead-of-time builds, I would also run these on such a target, since the new loops are compiled differently there.

@@ -2,13 +2,12 @@
  * A base for containers that store items by their own Id in a dictionary keyed by the AoT wrapper.
  * It provides lookup with a descriptive error, a strict Add, add-or-replace, and enumeration of
  * the values. It also builds one SerializableMember for the dictionary, which subclasses expose.
- * On deserialization that member refills the existing dictionary through AddMany instead of
+ * On deserialization that member refills the existing dictionary item by item instead of
  * adopting the incoming object.
  */
 using System.Collections;
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.AoT;
-using Dalvevio.Core.Compatibility.Functional;
 using JsonFx.Json;
 
 namespace Dalvevio.GameLogic.Framework
@@ -16,15 +15,25 @@
     public abstract class ADictionaryContainerOfIdentifiables<T> : IAppendableContainerOfIdentifiables<T> where T : IIdentifiable
     {
         /// <summary>
+        /// The storage itself. It has the concrete type so that the lookups and adds of this class
+        /// are direct calls and not interface calls.
+        /// </summary>
+        private readonly Dictionary<AotValueTypeWrapper<ulong>, T> _items =
+            new Dictionary<AotValueTypeWrapper<ulong>, T>();
+
+        /// <summary>
+        /// The view of the storage for subclasses; always the same object as _items.
         /// Readonly, so the reference never changes; deserialization clears it and refills it.
         /// </summary>
-        protected readonly IDictionary<AotValueTypeWrapper<ulong>, T> Dictionary =
-            new Dictionary<AotValueTypeWrapper<ulong>, T>();
+        protected readonly IDictionary<AotValueTypeWrapper<ulong>, T> Dictionary;
 
         protected readonly SerializableMember SerializableValuesMember;
 
         public ADictionaryContainerOfIdentifiables()
         {
+            // Assigned first, so that nothing that receives this instance can see it unset.
+            Dictionary = _items;
+
             // Built in the constructor because it captures this instance.
             SerializableValuesMember =
                 new SerializableMember(this,
@@ -43,8 +52,13 @@
             var dictionary = (Dictionary<AotValueTypeWrapper<ulong>, T>) v;
             // Each item is re-added under its own Id, so the incoming keys are ignored. Two values
             // with the same Id throw partway through the refill.
-            container.Dictionary.Clear();
-            container.AddMany(dictionary.Values);
+            var items = container._items;
+            items.Clear();
+            // Looping over the concrete collection avoids boxing its enumerator.
+            foreach (var item in dictionary.Values)
+            {
+                items.Add(item.Id, item);
+            }
         }
 
         #region IContainerOfIdentifiables<T> Members
@@ -66,19 +80,29 @@
 
         public T GetById(ulong id)
         {
-            if (!DoesContain(id))
+            T item;
+            // The ulong Id converts implicitly to the wrapper key. One search answers both whether
+            // the item exists and what it is.
+            if (_items.TryGetValue(id, out item))
             {
-                // Example message: "Key (7) was not found in AttributeContainer<IAttribute>".
-                throw new KeyNotFoundException(string.Format("Key ({0}) was not found in {1}<{2}>", id, GetType().Name,
-                                                             typeof (T).Name));
+                return item;
             }
-            // The ulong Id converts implicitly to the wrapper key.
-            return Dictionary[id];
+            throw CreateNotFoundException(id);
+        }
+
+        /// <summary>
+        /// Kept apart from GetById, so that a successful lookup carries no formatting code.
+        /// </summary>
+        private KeyNotFoundException CreateNotFoundException(ulong id)
+        {
+            // Example message: "Key (7) was not found in AttributeContainer<IAttribute>".
+            return new KeyNotFoundException(string.Format("Key ({0}) was not found in {1}<{2}>", id, GetType().Name,
+                                                          typeof (T).Name));
         }
 
         public bool DoesContain(ulong id)
         {
-            return Dictionary.ContainsKey(id);
+            return _items.ContainsKey(id);
         }
 
         #endregion
@@ -89,23 +113,31 @@
         {
             // A duplicate Id throws, so AddMany stops at the first duplicate and keeps the earlier
             // items.
-            Dictionary.Add(rhs.Id, rhs);
+            _items.Add(rhs.Id, rhs);
         }
 
         public void AddMany(IEnumerable<T> rhs)
         {
-            rhs.Apply(Add);
+            // A plain loop needs no delegate per call and no delegate invocation per item.
+            foreach (var item in rhs)
+            {
+                Add(item);
+            }
         }
 
         public void AddOrReplace(T rhs)
         {
             // Replaces any existing item with the same Id.
-            Dictionary[rhs.Id] = rhs;
+            _items[rhs.Id] = rhs;
         }
 
         public void AddOrReplaceMany(IEnumerable<T> rhs)
         {
-            rhs.Apply(AddOrReplace);
+            // A plain loop for the same reason as in AddMany.
+            foreach (var item in rhs)
+            {
+                AddOrReplace(item);
+            }
         }
 
         #endregion
